When the user data variable is empty, holds an object of another type, or wraps no record, entering the state throws an exception, and the configured error event does not fire. Such cases should set the error text, fire the error event and finish the action, so a state machine can react.

OnEnter casts userData.Value straight to WeltaLin.ClientModels.UserDataRecord and then reads userDataRecord from the result. Nothing in between deals with a variable that has no usable record, and the comment above the cast says as much: a null value fails on the next line, and any other type fails the cast. The exception leaves OnEnter before anything is copied, so errorEvent, which a designer can wire up on this action, has no chance to fire. Its tooltip also talks about a Login error, which has nothing to do with reading a record.

I want every form of "no record here" to take one path. Using `as` turns a wrong type into null, and the conditional carries a null wrapper through to a null _info, so a single check covers an empty variable, a foreign object and a wrapper whose userDataRecord is unset. Wrapping the whole method in a try/catch would be shorter, but it would also swallow unrelated faults in the later copies and report them as a missing record. On the error path I set the text first, so the state reached by the event can already read it, then fire the event, then finish. Finishing matters when no error event is assigned: the action should still complete and not hold up its state.

Take a variable that was never filled. Today _properties is null and reading userDataRecord throws a NullReferenceException. With the change, _info is null, error becomes "No stored User Data Record found in userData." and errorEvent fires. If the variable holds a texture, today the cast throws an InvalidCastException; afterwards the outcome is the same as for the empty variable. For a wrapper with a record whose Value is "42", both versions put "42" into value.

The value and timestamp outputs keep their previous contents on failure, as they do now when the exception cuts in first. I also leave the error text alone on success, so an old message stays until the state machine clears it; the event is the signal to rely on. Tests should pin down the three failing inputs, each with the event fired and the action finished, a failure with no event assigned, and a good record that fires no error event.

@@ -40,15 +40,24 @@
     [Tooltip("Turn on the provide the debug info.")]
     public bool log;
 
-    [Tooltip ("Fire this event when a Login error is received.")]
+    [Tooltip ("Fire this event when userData holds no stored User Data Record.")]
     public FsmEvent errorEvent;
 
     public override void OnEnter()
     {
-      // userData is required and must hold the wrapper type. A null value fails on the next line
-      // when userDataRecord is read, and any other type fails this cast.
-      var _properties = (WeltaLin.ClientModels.UserDataRecord)userData.Value;
-      var _info = _properties.userDataRecord;
+      // userData is required, but at run time the variable can still be empty or hold another
+      // type, and the wrapper can lack its record. All of these end up as a null _info.
+      var _properties = userData.Value as WeltaLin.ClientModels.UserDataRecord;
+      var _info = _properties != null ? _properties.userDataRecord : null;
+
+      if (_info == null)
+      {
+        // Set the text before the event, so that the next state can already read it.
+        error.Value = "No stored User Data Record found in userData.";
+        Fsm.Event(errorEvent);
+        Finish ();
+        return;
+      }
 
       value.Value = _info.Value;
       lastUpdated.Value = _info.LastUpdated + "";
